The item shop only lets a player change the selected item by clicking one of the seven slots directly. There is no way to step through the items in order: the left and right arrow keys do nothing, and a designer cannot hook "next" and "previous" arrow buttons to the shop. We want the selection to move one slot forward or back, wrapping at both ends, from either the keyboard or such buttons. Each step should behave exactly like clicking that slot. Scenes should be able to turn the keyboard part off. Clicking slots and buying must work as they do today.

Right now the shop's selection is driven entirely by seven public click handlers, PulseClick through BigNukeClick. Each one plays the click sound through ClickEvent and reparents selectObj under its entry in itmes. It then fills inventoryDetailTxt with the title, price and description, refreshes the count label through InvetoryShowTxt, and finally stores its index in selectItm. BuyInventory switches on selectItm, so whatever handler ran last decides what gets bought. OnEnable calls PulseClick, so every opening of the shop starts on slot 0.

What is missing is any notion of order between the slots. The handlers are independent entry points wired one per slot, and nothing maps an index back to a handler. A "next item" control therefore has nothing to call. Keyboard play has no hook at all, because the component has no Update. The selectItm field already holds exactly the state that stepping needs. It only ever takes the values 0 to 6, and the header comment and the itmes documentation both fix seven slots in that order.

I want to route everything through the existing handlers rather than duplicate their work. A single public SelectItem(int index) will switch on the index and call PulseClick, RepairClick and so on. That way a step behaves exactly like a click: the same sound, the same highlight move, the same detail text and count label, and selectItm set by the handler itself. It also keeps PulseClick's extra localScale reset, which the other handlers do not do. Any other approach would have to copy the seven text-building blocks or risk drifting from them. An index outside 0 to 6 matches no case and does nothing. That mirrors how BuyInventory already treats an out-of-range selectItm, and it stops a bad value from leaving the shop half updated.

Stepping goes on top of that. NextItemClick selects (selectItm + 1) modulo the slot count. PreviousItemClick selects (selectItm + itemCount - 1) modulo the slot count, because adding count minus one avoids a negative remainder from C#'s % on selectItm - 1 when selectItm is 0. The count is a private const of 7. It matches the seven cases and the seven handlers, and it keeps the modulo from depending on itmes.Length. The itmes array may legitimately hold more than seven entries, since the documentation only asks for at least seven.

Two examples. With Overdrive selected, selectItm is 3. Today there is no action that moves it except clicking another slot. With the new lines, NextItemClick computes (3 + 1) % 7 = 4 and calls TeleportClick, so the detail shows "Jump Beacon" and selectItm becomes 4. At the ends, with the shop just opened, selectItm is 0, and PreviousItemClick computes (0 + 7 - 1) % 7 = 6. That calls BigNukeClick and shows "Seismic Nuke". From slot 6, NextItemClick gives (6 + 1) % 7 = 0 and lands on PulseClick again, including its scale reset.

For the keyboard I add an Update that calls NextItemClick on Input.GetKeyDown(KeyCode.RightArrow) and PreviousItemClick on LeftArrow. It uses else-if so a single frame never moves twice. Unity only calls Update on an enabled component, and the shop already relies on OnEnable firing when it opens. So the arrow keys affect the selection only while the shop is active, and a closed shop ignores them. I deliberately do not bind a key to BuyInventory. An accidental Enter spending coins is worse than an extra click, and buying already has its button.

A public bool keyboardNavigation, defaulting to true, lets a scene switch the arrow keys off. That matters where the same keys drive something else on screen. Update returns at once when it is false. The NextItemClick and PreviousItemClick methods stay available to UI buttons either way. The default is set in the field initializer. A component created with AddComponent at runtime, as the example scene does, therefore gets navigation on without extra setup.

Nothing existing changes behaviour. The seven click handlers, BuyInventory, InvetoryShowTxt and OnEnable keep their bodies. InvetoryShowTxt is also called from GuiManage after purchases made elsewhere, and its output text is untouched. The example scene gates BuyInventory behind buybtn, and the rule test clicks it; neither path touches the new members. IsBuyItem stays as it is.

Comments need small corrections. The header comment describes how selection works, so it gains a sentence saying the selection can also be stepped with wrap-around and the arrow keys. The selectItm documentation says it is read by BuyInventory's switch. That is now incomplete, because the stepping methods read it too. Since every step goes through a handler, the ClickEvent comment, which says every handler calls it, stays true. I still extend it to say that stepped selections play the sound as well, so a reader does not wonder whether navigation is silent.

There are a few edge cases. Stepping right after enabling works because OnEnable has already run PulseClick and set selectItm to 0. If selectItm were somehow outside the range, the modulo arithmetic would still produce an index in 0 to 6 for any non-negative value. selectItm is only ever assigned 0 to 6 here, so that case does not arise. Holding an arrow key moves one slot per press, because GetKeyDown fires once per press and not every frame.

A test should pin down several things. Starting from slot 0, NextItemClick seven times returns to slot 0, and PreviousItemClick once from slot 0 selects slot 6. After a step, inventoryDetailTxt shows the same text as the corresponding direct click. SelectItem(7) and SelectItem(-1) leave selectItm and the detail text unchanged. After stepping to slot 2, a buy with enough money raises ttlFuelpack rather than ttlPulse, which shows that BuyInventory follows the stepped selection. A test can also confirm that turning keyboardNavigation off leaves the button-driven stepping working.

@@ -4,7 +4,10 @@
  * records the index. BuyInventory switches on that index and checks MoneyManage.totalMoney against
  * the item's price in InventoryManage. On success it passes the price to GuiManage.BuyMoney, adds
  * one to the matching static count, refreshes the count label and reports mission 23. OnEnable
- * selects slot 0 every time the shop opens, so a buy always matches the item on display.
+ * selects slot 0 every time the shop opens, so a buy always matches the item on display. The
+ * selection can also be stepped one slot forward or back, wrapping at both ends, from UI arrow
+ * buttons or, while the shop is open, the left and right arrow keys. Each step runs the same
+ * handler a click on that slot would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,18 @@
     /// </summary>
     private int price;
     /// <summary>
-    /// Index of the selected item, read by BuyInventory's switch. It is 0 until a handler runs.
+    /// Index of the selected item, read by BuyInventory's switch and by the next and previous
+    /// navigation. It is 0 until a handler runs.
     /// </summary>
     private int selectItm;
+    /// <summary>
+    /// Number of slots the navigation cycles through. It matches the selectItm indices 0 to 6.
+    /// </summary>
+    private const int itemCount = 7;
+    /// <summary>
+    /// When true, the left and right arrow keys move the selection while the shop is open.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
 	// Use this for initialization
 	private void Awake () {
@@ -42,6 +54,25 @@
         // Reopening the shop always resets the selection to the first item, and this also plays
         // the click sound.
         PulseClick();
+    }
+
+    private void Update()
+    {
+        // Update only runs while the shop is enabled, so the arrow keys never move the selection
+        // of a closed shop.
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextItemClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousItemClick();
+        }
     }
 
     public void PulseClick()
@@ -134,6 +165,38 @@
         inventoryDetailTxt.text = "<color=#FFE400FF>Seismic Nuke\n$ " + price + "</color>" + "\n" + itmesDetail[6];
         InvetoryShowTxt(InventoryManage.ttlBigNuke);
         selectItm = 6;
+    }
+
+    /// <summary>
+    /// Selects the slot with the given index exactly as clicking it would, including the click
+    /// sound. An index outside 0 to 6 is ignored and leaves the current selection as it is.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                PulseClick();
+                break;
+            case 1:
+                RepairClick();
+                break;
+            case 2:
+                FuelPackClick();
+                break;
+            case 3:
+                OverSpeedClick();
+                break;
+            case 4:
+                TeleportClick();
+                break;
+            case 5:
+                SemiNukeClick();
+                break;
+            case 6:
+                BigNukeClick();
+                break;
+        }
     }
 
     public void InvetoryShowTxt(int total)
@@ -291,11 +354,27 @@
     }
 
     /// <summary>
-    /// Every handler calls this, so each selection and each buy attempt plays the menu click
-    /// through AudioManager.
+    /// Every handler calls this, so each selection, whether clicked or reached by stepping, and
+    /// each buy attempt plays the menu click through AudioManager.
     /// </summary>
     public void ClickEvent()
     {
         AudioManager.instance.ClickEvent();
     }
+
+    /// <summary>
+    /// Moves the selection one slot to the right, wrapping from the last slot back to the first.
+    /// </summary>
+    public void NextItemClick()
+    {
+        SelectItem((selectItm + 1) % itemCount);
+    }
+
+    /// <summary>
+    /// Moves the selection one slot to the left, wrapping from the first slot round to the last.
+    /// </summary>
+    public void PreviousItemClick()
+    {
+        SelectItem((selectItm + itemCount - 1) % itemCount);
+    }
 }
